Changing a rate monitor's channels in its settings leaves the counts from the old range in the same trend, so one curve mixes two different windows. The settings window also closes without a word when the name is blank or the end channel is below the start channel, and the user's input is lost. The user should decide whether the old data is cleared when the channels change. Unusable input should be explained, with the window left open. A monitor whose data is cleared should also keep its place among the graphs instead of moving to the end.

The settings handler builds a small form on the spot, shows it, and then writes the name, start channel and end channel into the same monitor object. The comment on clearing says that a monitor keeps all its history and that clearing therefore needs a new monitor. Taken together, these mean that an edited channel range applies only to what is counted from then on, while the earlier rates stay in the trend.

That makes the curve misleading. Suppose a monitor covers channels 0 to 1023 and the user narrows it to 600 to 700. Under the present lines the object simply gets 600 and 700 and is saved. The rates from the full range probably remain in front of the new ones, so the trend shows a sharp drop that has nothing to do with the source. Nothing tells the user about this or offers a way out except clearing separately afterwards.

The second weakness is in the test after the form closes. One condition covers cancelling, a blank name and an end channel below the start channel, and all three simply return. With a start of 600 and an end of 500, pressing OK closes the window, changes nothing and says nothing. The user can easily believe the change took effect, and the typed values are gone. The form also has no cancel button, so Escape has nothing to trigger.

The third point shows up as soon as clearing is offered from the settings. Clearing deletes the old monitor from the manager and adds a new one, and the handler for added monitors calls Controls.Add, which appends. With three graphs at positions 0, 1 and 2, clearing the middle one leaves its replacement at position 2. That is already awkward for the clear button, and it would be stranger still after what looks like a plain settings edit.

I start with the replacement, because both ways of clearing need it. The clear handler already holds the right steps after its confirmation: build a monitor with the same detector, commit it, delete the old one, add the new one. I turn that second half into ReplaceMonitor, which takes the name and channels as arguments. The clear handler passes the old monitor's own values, so the replacement it builds has the same name, detector and channels as today. The settings handler passes the edited values.

One alternative is to wipe the history inside the existing monitor. The comment on clearing argues against it, since it gives the kept history as the very reason for replacing the object, and I know of no operation here that empties a monitor. Always replacing on a channel change is also possible, but it would destroy data without consent. Someone who only moves an edge by a channel or two may well want to keep the trend.

So the user is asked, and only when the range really differs from the monitor's current one. The question has Yes, No and Cancel. Yes clears by replacing the monitor, No keeps the history and updates the existing monitor just as now, and Cancel goes back to the settings with the input intact. A rename alone never raises the question and still goes through the in-place assignment and save.

For Cancel to lead back to the fields, the check and the question have to run while the form is still open. That is awkward with a form assembled inside the handler, so I give it a private nested class, SettingsDialog, which owns its three inputs and exposes the results. Its OK button carries no automatic dialog result. The click handler sets the result only once the input is usable and the question is answered, which is what keeps the window open otherwise.

I check on OK rather than on every keystroke. Reading the value of a NumericUpDown commits whatever text is in it, so checking while the user types would interfere with half-entered numbers. Pressing OK with 600 and 500 now shows a message that the end channel 500 is below the start channel 600, and focus goes to the end box. A name of only spaces gets its own message and focus on the name box. Equal start and end channels remain acceptable, and the name is still trimmed.

Keeping the position takes a little care with timing. ReplaceMonitor could look for the new graph right after AddMonitor and move it there, but that assumes the graph already exists when the call returns. The manager's event is probably handled later in some cases, when it comes from another thread. I therefore record the old graph's index under the new monitor in a dictionary before deleting, and the code that adds a graph consumes the entry. The move then works whenever the graph arrives.

With the three graphs from before, the index 1 is recorded, deletion leaves two graphs, the new one is appended at index 2 and SetChildIndex brings it to 1. The graph that was last ends up last again. If another graph disappears in between, the recorded index could exceed what is left, so it is capped at the last valid position. A monitor added in the normal way has no entry and is appended as today. If no graph is found for the old monitor, nothing is recorded and the replacement is appended too.

The position is recorded only after the new monitor has been committed. If saving fails, the exception leaves the method before the dictionary is touched and before the old monitor is deleted, so nothing stale remains. An entry could linger only if the manager accepted a monitor without announcing it. That seems unlikely, and the cost would be one unused entry.

The program creates this control, calls Init, sets ActiveMeasurement and calls AddMonitorClicked, and none of those members changes. The comments that describe clearing and saving need adjusting, because the transaction now sits in the shared method and the settings can end in a replacement. The channel boxes keep their maximum of 65535, and the first three fields keep their positions. Only the form grows a little, to make room for the row of buttons.

A test should pin down the order first: with three monitors, clearing the middle one must leave its replacement at index 1, with the same name and channels and as a different object. For the settings, a rename must keep the same monitor, a changed range answered with No must do likewise, and Yes must yield a new monitor with the edited values at the old position. The rejected inputs, a blank name and 600 to 500, should leave the window open and the monitor untouched. Modal windows make those cases harder to automate, so some may have to be checked by hand.

@@ -5,9 +5,11 @@
  * RateMonitorMgr.SupportedIntervals, with each item's seconds stored in its Tag. Its selection is
  * read through IntervalTime and pushed to every graph when it changes. Each graph's buttons call
  * back here to remove, clear, export or edit its monitor, and all these handlers rely on the
- * manager stored by Init.
+ * manager stored by Init. Clearing a monitor, or giving it other channels without its old data,
+ * puts a new monitor in its place, and the new graph takes the position of the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,11 @@
         /// </summary>
         private RateMonitorMgr _manager;
         private RibbonComboBox _intervalListDropDown;
+        /// <summary>
+        /// The panel positions reserved for monitors that replace another one. An entry is taken
+        /// out again when the graph of its monitor is added.
+        /// </summary>
+        private readonly Dictionary<RateMonitorEx, int> _replacementPositions = new Dictionary<RateMonitorEx, int>();
 
         public RateMonitorControl()
         {
@@ -154,6 +161,14 @@
                 // step with the monitor for as long as the graph exists.
                 monitor.VisibleChanged += Monitor_VisibleChanged;
                 monitorsPanel.Controls.Add(graph);
+                // A new graph goes to the end, except when its monitor replaces another one: then
+                // it moves to the position that the replaced graph had.
+                int position;
+                if (_replacementPositions.TryGetValue(monitor, out position))
+                {
+                    _replacementPositions.Remove(monitor);
+                    monitorsPanel.Controls.SetChildIndex(graph, Math.Min(position, monitorsPanel.Controls.Count - 1));
+                }
             }
             else
             {
@@ -205,21 +220,30 @@
 
         /// <summary>
         /// A monitor keeps all its history, so clearing replaces it with a new one of the same
-        /// name and channels.
+        /// name and channels, shown at the same position.
         /// </summary>
         private void Graph_ClearDataClicked(RateMonitorGraph sender)
         {
             RateMonitorEx old = sender.RateMonitor;
             if (MessageBox.Show(this, string.Format("Clear the data of the rate monitor '{0}'?", old.Name), "Clear Rate Monitor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            ReplaceMonitor(old, old.Name, old.StartChannel, old.EndChannel);
+        }
+
+        /// <summary>
+        /// Puts a new monitor without data in the place of an old one. It is for the same
+        /// detector and has the given name and channels.
+        /// </summary>
+        private void ReplaceMonitor(RateMonitorEx old, string name, int startChannel, int endChannel)
+        {
             // The replacement starts at the current UTC time with the manager's supported
             // intervals and total interval count, so none of the old history carries over.
             RateMonitorEx monitor = new RateMonitorEx(DateTime.UtcNow, RateMonitorMgr.SupportedIntervals, RateMonitorMgr.TotalIntervals)
             {
-                Name = old.Name,
+                Name = name,
                 Detector = old.Detector,
-                StartChannel = old.StartChannel,
-                EndChannel = old.EndChannel
+                StartChannel = startChannel,
+                EndChannel = endChannel
             };
             using (DBContext context = DB.CreateContext())
             {
@@ -231,6 +255,11 @@
                     trans.Commit();
                 }
             }
+            // The position is read while the old graph is still in the panel. It is stored for the
+            // new monitor because its graph may be added only after this method has returned.
+            RateMonitorGraph graph = FindGraph(old);
+            if (graph != null)
+                _replacementPositions[monitor] = monitorsPanel.Controls.GetChildIndex(graph);
             _manager.DeleteMonitor(old);
             _manager.AddMonitor(monitor);
         }
@@ -271,38 +300,134 @@
         }
 
         /// <summary>
-        /// The monitor's name and channel range.
+        /// Edits the monitor's name and channel range. When the range changes, the user chooses
+        /// whether the data counted in the old range is kept or cleared.
         /// </summary>
         private void Graph_ShowSettingsClicked(RateMonitorGraph sender)
         {
             RateMonitorEx monitor = sender.RateMonitor;
-            using (Form dialog = new Form() { Text = "Rate Monitor Settings", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(260, 110) })
-            {
-                TextBox name = new TextBox() { Text = monitor.Name, Location = new System.Drawing.Point(100, 10), Width = 150 };
+            using (SettingsDialog dialog = new SettingsDialog(monitor))
+            {
+                // The dialog closes with OK only when its values can be used, so cancelling is the
+                // only other outcome, and it leaves the monitor unchanged.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                if (dialog.ClearData)
+                {
+                    ReplaceMonitor(monitor, dialog.MonitorName, dialog.StartChannel, dialog.EndChannel);
+                    return;
+                }
+                monitor.Name = dialog.MonitorName;
+                monitor.StartChannel = dialog.StartChannel;
+                monitor.EndChannel = dialog.EndChannel;
+                // The edited monitor is saved through a new context, without the ScopedTransaction
+                // that ReplaceMonitor uses.
+                using (DBContext context = DB.CreateContext())
+                {
+                    monitor.SaveToDB(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the name and the channel range of a monitor. It stays open until the values
+        /// can be used or the user cancels, and it does not change the monitor itself.
+        /// </summary>
+        private sealed class SettingsDialog : Form
+        {
+            private readonly int _oldStartChannel;
+            private readonly int _oldEndChannel;
+            private readonly TextBox _name;
+            private readonly NumericUpDown _start;
+            private readonly NumericUpDown _end;
+
+            public SettingsDialog(RateMonitorEx monitor)
+            {
+                _oldStartChannel = monitor.StartChannel;
+                _oldEndChannel = monitor.EndChannel;
+
+                Text = "Rate Monitor Settings";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                ClientSize = new System.Drawing.Size(260, 125);
+
+                _name = new TextBox() { Text = monitor.Name, Location = new System.Drawing.Point(100, 10), Width = 150 };
                 // Both channel boxes accept values from 0 to 65535, and the monitor's current
                 // channels must fall in that range when they are assigned.
-                NumericUpDown start = new NumericUpDown() { Maximum = 65535, Value = monitor.StartChannel, Location = new System.Drawing.Point(100, 36), Width = 70 };
-                NumericUpDown end = new NumericUpDown() { Maximum = 65535, Value = monitor.EndChannel, Location = new System.Drawing.Point(100, 62), Width = 70 };
-                Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(175, 80) };
-                dialog.Controls.AddRange(new Control[] {
-                    new Label() { Text = "Name:", Location = new System.Drawing.Point(10, 13), AutoSize = true }, name,
-                    new Label() { Text = "Start channel:", Location = new System.Drawing.Point(10, 39), AutoSize = true }, start,
-                    new Label() { Text = "End channel:", Location = new System.Drawing.Point(10, 65), AutoSize = true }, end, ok });
-                dialog.AcceptButton = ok;
-                // Cancelling, a blank name, or an end channel below the start channel all leave
-                // the monitor unchanged without a message. Equal start and end channels are
-                // accepted, and the name is saved trimmed.
-                if (dialog.ShowDialog(this) != DialogResult.OK || name.Text.Trim().Length == 0 || end.Value < start.Value)
+                _start = new NumericUpDown() { Maximum = 65535, Value = _oldStartChannel, Location = new System.Drawing.Point(100, 36), Width = 70 };
+                _end = new NumericUpDown() { Maximum = 65535, Value = _oldEndChannel, Location = new System.Drawing.Point(100, 62), Width = 70 };
+                // The OK button has no DialogResult of its own: Ok_Click closes the dialog once
+                // the values are accepted.
+                Button ok = new Button() { Text = "OK", Location = new System.Drawing.Point(94, 92) };
+                ok.Click += Ok_Click;
+                Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(175, 92) };
+                Controls.AddRange(new Control[] {
+                    new Label() { Text = "Name:", Location = new System.Drawing.Point(10, 13), AutoSize = true }, _name,
+                    new Label() { Text = "Start channel:", Location = new System.Drawing.Point(10, 39), AutoSize = true }, _start,
+                    new Label() { Text = "End channel:", Location = new System.Drawing.Point(10, 65), AutoSize = true }, _end, ok, cancel });
+                AcceptButton = ok;
+                CancelButton = cancel;
+            }
+
+            /// <summary>
+            /// The entered name, trimmed.
+            /// </summary>
+            public string MonitorName
+            {
+                get { return _name.Text.Trim(); }
+            }
+
+            public int StartChannel
+            {
+                get { return (int)_start.Value; }
+            }
+
+            public int EndChannel
+            {
+                get { return (int)_end.Value; }
+            }
+
+            /// <summary>
+            /// True when the range was changed and the user wants the data of the old range gone.
+            /// </summary>
+            public bool ClearData { get; private set; }
+
+            private void Ok_Click(object sender, EventArgs e)
+            {
+                if (MonitorName.Length == 0)
+                {
+                    Reject(_name, "Enter a name for the rate monitor.");
                     return;
-                monitor.Name = name.Text.Trim();
-                monitor.StartChannel = (int)start.Value;
-                monitor.EndChannel = (int)end.Value;
-                // The edited monitor is saved through a new context, without the ScopedTransaction
-                // that clearing uses.
-                using (DBContext context = DB.CreateContext())
-                {
-                    monitor.SaveToDB(context);
-                }
+                }
+                // Equal start and end channels are accepted: the monitor then counts one channel.
+                if (EndChannel < StartChannel)
+                {
+                    Reject(_end, string.Format("The end channel {0} is below the start channel {1}.", EndChannel, StartChannel));
+                    return;
+                }
+                ClearData = false;
+                if (StartChannel != _oldStartChannel || EndChannel != _oldEndChannel)
+                {
+                    // The data so far was counted in the old range, and only the user knows
+                    // whether it still belongs in the same trend. Cancel returns to the dialog.
+                    DialogResult answer = MessageBox.Show(this, string.Format("The existing data was counted in channels {0} to {1}. Clear it and start again with channels {2} to {3}?\n\nChoose No to keep it in the same trend.", _oldStartChannel, _oldEndChannel, StartChannel, EndChannel), "Change Channels", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    ClearData = answer == DialogResult.Yes;
+                }
+                DialogResult = DialogResult.OK;
+            }
+
+            /// <summary>
+            /// Tells why the values cannot be used and leads back to the input to correct.
+            /// </summary>
+            private void Reject(Control input, string reason)
+            {
+                MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                input.Focus();
             }
         }
     }
